The collision relay has three related gaps. It only ever relays enter and exit, so a receiver that needs to act while something keeps touching or overlapping has no way to hear about it. With uniqueOnFrame on, an exit for an object is silently dropped whenever an enter for that same object already went out in the same frame, so receivers can see an enter with no matching exit. Enabling any relay mid-frame also wipes the shared "already fired" record for every instance, letting duplicates through. Stay events should be relayable per config and off by default. De-duplication should apply separately to each event kind and survive other instances being enabled.

Today the component sorts its configs into trigger and contact lists in OnEnable. It has four physics callbacks: OnCollisionEnter, OnCollisionExit, OnTriggerEnter and OnTriggerExit. Each one walks its own list, matches the other object's tag against ifTagEquals, and sends messageToSendOnEnter or messageToSendOnExit to the receiver. When a config has uniqueOnFrame set, the send is gated by CheckRepeated. That method keeps one static list of GameObjects and a static frame stamp. It clears the list the first time it is called in a new frame, and after that it answers true only the first time it sees a given object.

The first gap is plain: there is no stay handling at all. Anything that needs to react continuously, such as damage over time while standing in a zone or a pressure plate held down, has to be written as its own script on the object. That is exactly what this relay exists to avoid. Unity already calls OnCollisionStay and OnTriggerStay, so the relay only needs to listen for them and forward them.

The second gap is in CheckRepeated. Its own summary says enter and exit share the list, so an enter and an exit for the same object in one frame send only the first. The enter is always processed first, so the exit is the one that gets lost. A receiver that counts occupants, or that starts something on enter and stops it on exit, is then left in the wrong state permanently. This can happen with fast or thin objects that pass through a trigger within a single frame. Sharing one list between kinds was meant to stop two matching configs from double-firing the same kind. It was never meant to stop a different kind of event.

The third gap is in OnEnable. It assigns a fresh List to the static firedCollisions, and the comment there says so openly. The frame stamp is not reset, though. So if instance A relays an enter for object X in frame 100, and then some other relay is enabled later in frame 100, the list is replaced with an empty one. The next CheckRepeated in that frame sees the same frame number, skips the clear, and lets X fire again through instance C. The promise of "at most once per frame across every instance" is then broken by something unrelated to the collision.

My plan is one set of static fired lists, one per event kind, created once when the static is initialised. It becomes a readonly array of three lists, indexed by a small private enum with the members Enter, Stay and Exit. OnEnable stops touching the lists at all, so enabling an instance can no longer reset them. CheckRepeated takes the kind as a second argument. On a new frame it clears all three lists. It then checks and records the object only in the list for that kind.

I prefer an array to a dictionary keyed by the enum. On the Mono runtime Unity ships, an enum key can box in the default comparer, and this method runs inside physics callbacks, with stay callbacks arriving every physics step. A fixed array indexed by a cast enum costs nothing extra. Keeping a single list and storing pairs of object and kind would also work. But that turns every Contains into a struct comparison and makes the clear logic less obvious. Three lists keep the existing shape of the code.

For stay, each config gets a sendOnStay bool, false by default, and a messageToSendOnStay string that defaults to "OnRemoteCollisionStay", in line with the existing enter and exit names. I use an explicit bool rather than treating some message value as "off". That keeps configs written today, including the ones the bot builds with an object initializer that sets only onTrigger, ifTagEquals, messageToSendOnEnter and receiver, producing exactly the same messages as before. Their sendOnStay is false, so their stay callbacks send nothing.

OnCollisionStay and OnTriggerStay copy the structure of the enter handlers. They return early when the collider is disabled, so a disableColliderOnEnter that has already fired also silences stays. In the tag test, they check sendOnStay before matching the tag and before calling CheckRepeated. The order matters. If CheckRepeated ran first for a config without stay, it would record the object in the Stay list and could suppress a later config in the same loop that does want stay. Stay never destroys the other object or disables the collider. Those remain enter-only actions, as the config names say.

The enter and exit handlers keep their logic and only pass their kind: Phase.Enter in both enter handlers and Phase.Exit in both exit handlers. The destroy and disable behaviour, and their comments about end-of-frame destruction and the loop continuing, stay as they are.

A worked case: in frame 100 a trigger config with tag "Obstacle" and uniqueOnFrame sees OnTriggerEnter for object X, then OnTriggerExit for X in the same frame. Under the present lines, the enter call adds X to the single list and returns true, so the enter message goes out. The exit call finds X and returns false, so no exit message is sent. Under the new lines, the enter records X in the Enter list only. The exit checks the Exit list, which is empty, so it returns true and the exit message goes out. Two configs matching "Obstacle" on an enter still produce one send, because both consult the Enter list.

Second case: X is relayed on enter at frame 100, and another relay's OnEnable runs in frame 100. Today firedCollisions becomes a new empty list and lastFrameUpdated stays at 100, so a second enter for X at frame 100 on a third relay fires again. With the new lines the lists are untouched by OnEnable. The second enter finds X in the Enter list and is suppressed.

Stay and uniqueOnFrame together mean a receiver gets at most one stay message per object per frame, even if several fixed steps run in that frame. That is probably what most receivers want. Anyone who needs every physics step can turn uniqueOnFrame off for that config. Stays can also arrive in the same frame as the enter, since they use their own list. The header comment and the CheckRepeated summary both need rewriting to describe per-kind de-duplication and stay, and the OnEnable comment about replacing the shared list goes away because it is no longer true.

Tests should cover these cases. An enter and an exit for the same object in one frame both send. Two matching configs on one enter send once. A config without sendOnStay sends nothing on stay and does not block a later stay config in the same loop. A stay config sends at most once per frame under uniqueOnFrame. Enabling another relay mid-frame does not let a repeated enter through. After disableColliderOnEnter fires, both enter and stay stop.

@@ -1,10 +1,11 @@
 /*
  * Relays physics contacts and trigger events on this object to configured receivers by
  * SendMessage, filtered by the other object's tag. OnEnable sorts the configs into trigger and
- * contact lists, so each callback scans only its own kind. With uniqueOnFrame, an other GameObject
- * fires at most once per frame across every instance, because the frame stamp and the fired list
- * are static. An enter can also destroy the other object or disable this collider, after which
- * further enter callbacks return early.
+ * contact lists, so each callback scans only its own kind. Enter and exit are always relayed; a
+ * config with sendOnStay also relays stay callbacks. With uniqueOnFrame, an other GameObject fires
+ * at most once per frame per event kind (enter, stay, exit) across every instance, because the
+ * frame stamp and the fired lists are static. An enter can also destroy the other object or
+ * disable this collider, after which further enter and stay callbacks return early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
         public GameObject receiver;
         public string messageToSendOnEnter = "OnRemoteCollisionEnter";
         public string messageToSendOnExit = "OnRemoteCollisionExit";
+        public bool sendOnStay;
+        public string messageToSendOnStay = "OnRemoteCollisionStay";
         public bool destroyOtherOnEnter;
         public bool disableColliderOnEnter;
         public bool uniqueOnFrame = true;
@@ -28,16 +31,18 @@
     private List<CollisionConfig> triggerCollisions;
     private List<CollisionConfig> contactCollisions;
 
+    // Index of each event kind in firedCollisions.
+    private enum Phase { Enter, Stay, Exit }
+
+    // Static and created once, so enabling an instance never resets what other instances fired.
     private static int lastFrameUpdated = -1;
-    private static List<GameObject> firedCollisions;
+    private static readonly List<GameObject>[] firedCollisions = {
+        new List<GameObject>(), new List<GameObject>(), new List<GameObject>()
+    };
 
     void OnEnable () {
         triggerCollisions = new List<CollisionConfig>();
         contactCollisions = new List<CollisionConfig>();
-
-        // The list is static: each instance that enables replaces the one list shared by all
-        // instances.
-        firedCollisions = new List<GameObject>();
 
         foreach (var collisionConfig in collisions) {
             if (collisionConfig.onTrigger) {
@@ -49,18 +54,22 @@
     }
 
     /// <summary>
-    /// Returns true the first time obj is seen this frame; the first call in a new frame empties
-    /// the list. Enter and exit share the list, so two matching configs or an enter and an exit for
-    /// the same object in one frame send only the first.
+    /// Returns true the first time obj is seen this frame for the given phase; the first call in a
+    /// new frame empties every phase's list. Each phase has its own list, so two matching configs
+    /// for the same phase send only the first, while an enter, a stay and an exit for the same
+    /// object in one frame are all sent.
     /// </summary>
-    bool CheckRepeated(GameObject obj) {
+    bool CheckRepeated(GameObject obj, Phase phase) {
         if (Time.frameCount != lastFrameUpdated) {
         	lastFrameUpdated = Time.frameCount;
-            firedCollisions.Clear();
+            foreach (var fired in firedCollisions) {
+                fired.Clear();
+            }
         }
 
-        if (!firedCollisions.Contains(obj)) {
-            firedCollisions.Add(obj);
+        var firedThisPhase = firedCollisions[(int)phase];
+        if (!firedThisPhase.Contains(obj)) {
+            firedThisPhase.Add(obj);
             return true;
         } else {
             return false;
@@ -74,7 +83,7 @@
 
         foreach (var collisionConfig in contactCollisions) {
             if (colInfo.transform.tag.Equals(collisionConfig.ifTagEquals)) {
-                if (!collisionConfig.uniqueOnFrame || CheckRepeated (colInfo.transform.gameObject)) {
+                if (!collisionConfig.uniqueOnFrame || CheckRepeated (colInfo.transform.gameObject, Phase.Enter)) {
                     collisionConfig.receiver.SendMessage(collisionConfig.messageToSendOnEnter, colInfo, SendMessageOptions.DontRequireReceiver);
                     if (collisionConfig.destroyOtherOnEnter) {
                         // Destroy takes effect at the end of the frame, so later configs in this
@@ -91,10 +100,25 @@
         }
     }
 
+    void OnCollisionStay(Collision colInfo) {
+        if(!collider.enabled) {
+            return;
+        }
+
+        foreach (var collisionConfig in contactCollisions) {
+            // sendOnStay is tested first so configs without stay never mark the object as fired.
+            if (collisionConfig.sendOnStay && colInfo.transform.tag.Equals(collisionConfig.ifTagEquals)) {
+                if (!collisionConfig.uniqueOnFrame || CheckRepeated (colInfo.transform.gameObject, Phase.Stay)) {
+                    collisionConfig.receiver.SendMessage(collisionConfig.messageToSendOnStay, colInfo, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+    }
+
     void OnCollisionExit(Collision colInfo) {
         foreach (var collisionConfig in contactCollisions) {
             if (colInfo.transform.tag.Equals(collisionConfig.ifTagEquals)) {
-                if (!collisionConfig.uniqueOnFrame || CheckRepeated (colInfo.transform.gameObject)) {
+                if (!collisionConfig.uniqueOnFrame || CheckRepeated (colInfo.transform.gameObject, Phase.Exit)) {
                     collisionConfig.receiver.SendMessage(collisionConfig.messageToSendOnExit, colInfo, SendMessageOptions.DontRequireReceiver);
                 }
             }
@@ -108,7 +132,7 @@
 
         foreach (var collisionConfig in triggerCollisions) {
             if (other.tag.Equals(collisionConfig.ifTagEquals)) {
-                if (!collisionConfig.uniqueOnFrame || CheckRepeated (other.gameObject)) {
+                if (!collisionConfig.uniqueOnFrame || CheckRepeated (other.gameObject, Phase.Enter)) {
                 	collisionConfig.receiver.SendMessage(collisionConfig.messageToSendOnEnter, other, SendMessageOptions.DontRequireReceiver);
                     if (collisionConfig.destroyOtherOnEnter) {
                         Destroy (other.gameObject);
@@ -121,10 +145,24 @@
         }
     }
 
+    void OnTriggerStay(Collider other) {
+        if(!collider.enabled) {
+            return;
+        }
+
+        foreach (var collisionConfig in triggerCollisions) {
+            if (collisionConfig.sendOnStay && other.tag.Equals(collisionConfig.ifTagEquals)) {
+                if (!collisionConfig.uniqueOnFrame || CheckRepeated (other.gameObject, Phase.Stay)) {
+                    collisionConfig.receiver.SendMessage(collisionConfig.messageToSendOnStay, other, SendMessageOptions.DontRequireReceiver);
+                }
+            }
+        }
+    }
+
     void OnTriggerExit(Collider other) {
         foreach (var collisionConfig in triggerCollisions) {
         	if (other.tag.Equals(collisionConfig.ifTagEquals)) {
-                if (!collisionConfig.uniqueOnFrame || CheckRepeated (other.gameObject)) {
+                if (!collisionConfig.uniqueOnFrame || CheckRepeated (other.gameObject, Phase.Exit)) {
                 	collisionConfig.receiver.SendMessage(collisionConfig.messageToSendOnExit, other, SendMessageOptions.DontRequireReceiver);
                 }
         	}
